The popup placement behavior promises to keep a popup inside its window, but it does not always do so. When the popup is wider than the target plus the larger side gap, it still runs past the window edge. The decision to show it below the target ignores the vertical offset, so a popup can overflow the bottom by a few pixels. A tall popup is flipped above the target even when there is less room there, and can end up mostly above the window. The popup should stay within the window on both axes whenever it fits.

The callback finds the placement target's top-left corner in window coordinates and measures the free space to its left and right. It then picks a horizontal position. If half the popup's width fits on both sides, the popup is centred under the target. Otherwise it is left-aligned with the target when the right gap is at least as large as the left gap, and right-aligned otherwise. Vertically it starts below the target, pushed down by `AssociatedObject.VerticalOffset`. It flips above, with the offset mirrored, when `location.Y + targetSize.Height + popupSize.Height` exceeds `window.ActualHeight`. One `CustomPopupPlacement` is returned, and every branch sets `PopupPrimaryAxis.Horizontal`.

The first gap is horizontal. Aligning to the larger side only helps when the popup fits into the target width plus that gap. Take a 400 wide window, a target at X 150 that is 20 wide, and a 380 wide popup. The left gap is 150 and the right gap is 230, and the left gap is below 190. The right gap wins, so x is 0 and the popup spans 150 to 530, which overruns the window by 130. Nothing afterwards pulls it back, although the class remarks promise that the popup stays within the window.

The second gap is the vertical fit test, which leaves out the offset that the chosen position then applies. Take a 600 high window, a target at Y 400 that is 30 high, a 165 high popup and a vertical offset of 10. The test gives 400 + 30 + 165 = 595, which is not above 600, so the popup goes below with y = 40. Its bottom edge lands at 605, five pixels past the window. The test should use the room that is actually left once the offset is applied.

The third gap is the flip, which is unconditional. If the popup does not fit below, it always goes above, even when there is far less room there. With a target at Y 40 that is 30 high, a 600 high popup, a 600 high window and an offset of 4, the present code sets y to -604. That puts the popup's top at -564, almost entirely above the window.

I measure all four sides up front. `topGap` is `location.Y` and `bottomGap` is the window height minus the target's bottom edge. Subtracting the vertical offset from each gives the room the popup really gets on that side. The rule then becomes: go below if the popup fits there, else above if it fits there, else to whichever side has more room. This can be written as one condition. The popup goes below when it fits in `roomBelow` or when `roomBelow >= roomAbove`, and above otherwise. When it misses below and the room above is larger, above is right whether or not it fits. When it misses below and the room below is at least as large, it cannot fit above either, so below is the side with more room. A popup that fits below still goes below, so the usual case keeps today's position. In the offset example, the room below is 160 and the room above is 390, so the popup goes above with y = -175, and its top lands at 225 with nothing clipped.

After the side is chosen, both axes get the same final step. The popup's start in window coordinates is shifted back so that its far edge sits at the window edge. If it then starts before 0, it is pinned at 0, so a popup bigger than the window keeps its left or top edge visible. A small private static helper taking start, length and limit covers both axes and keeps the callback readable. In the horizontal example the start moves from 150 to 400 - 380 = 20, so x becomes -130. In the tall example the popup goes below, because 526 room below is more than 36 above. That gives a top at 74, which the clamp moves to 0, so y is -40. The popup then covers the target, which is the only way it can be seen whole.

I considered returning a second `CustomPopupPlacement` for the opposite side and letting WPF choose between them. But WPF judges placements against the screen, not the window, so that would not keep the popup inside the window, which is what this behavior is for. Clamping in the callback keeps the decision with the window geometry that is already being computed.

The horizontal rules stay the same: the centring test and the left or right alignment keep their exact conditions, and the clamp only changes positions that would overflow. I also collapse the three identical `popupPrimaryAxis` assignments into one initialisation. It stays `PopupPrimaryAxis.Horizontal` in every case, so WPF's own screen-edge handling behaves as before. The garbled comment above the centre calculations stays as it is, and the `offset` parameter remains unused, as it is today. The class remarks get a sentence on the vertical rule and on the final clamp, and the vertical comment is rewritten because it would otherwise describe the old unconditional flip.

Tests should pin down several cases. A popup that fits below stays below at `targetSize.Height + VerticalOffset`. A popup that misses below only because of the offset goes above. A popup that fits on neither side goes to the larger side and ends up inside the window. A popup wider than the window gets x equal to `-location.X`. The 400 wide case should come out at x = -130. The centred case, with ample room on both sides, should be unchanged.

@@ -10,7 +10,10 @@
 	/// </summary>
 	/// <remarks>Attach this behavior to a <see cref="Popup"/> control to automatically position it so
 	/// that it remains within the bounds of the containing window. The popup will be moved horizontally or vertically as
-	/// needed to prevent overflow, prioritizing centering horizontally and avoiding overlap with the window edges. This
+	/// needed to prevent overflow, prioritizing centering horizontally and avoiding overlap with the window edges.
+	/// Vertically it prefers the space below the target, then the space above it, then whichever side has more room;
+	/// the final position is always shifted back inside the window, keeping the top-left edge visible when the popup
+	/// is larger than the window itself. This
 	/// is useful for popups that may otherwise be clipped or hidden when displayed near screen or window borders. The
 	/// behavior does not require any additional configuration and works automatically when attached.</remarks>
 	public class CustomPopupPlacementBehavior : Behavior<Popup>
@@ -45,44 +48,49 @@
 			Point location = element.TransformToAncestor(window).Transform(new Point(0, 0));
 			double leftGap = location.X;
 			double rightGap = window.ActualWidth - (location.X + targetSize.Width);
+			double topGap = location.Y;
+			double bottomGap = window.ActualHeight - (location.Y + targetSize.Height);
 
 			// Priorytetowo centruje na osi poziomej chyba, Ĺĺ że powoduje to nakĹ‚adanie siÄ™ okna na krawÄ™dzie
 			double targetSizeCenterX = targetSize.Width / 2;
 			double popupSizeCenterX = popupSize.Width / 2;
 
 			double x;
-			PopupPrimaryAxis popupPrimaryAxis;
+			PopupPrimaryAxis popupPrimaryAxis = PopupPrimaryAxis.Horizontal;
 
 			// The popup is centred under the target only when half its width fits on both sides.
 			// Otherwise it is aligned to the side with more room. For example, with a 200 wide
 			// popup, centring needs at least 100 free on each side.
 			if (leftGap < popupSizeCenterX || rightGap < popupSizeCenterX)
 			{
-				if (rightGap >= leftGap)
-				{
-					x = 0;
-					popupPrimaryAxis = PopupPrimaryAxis.Horizontal;
-				}
-				else
-				{
-					// This right-aligns the popup with the target, so it extends to the left, into
-					// the larger gap.
-					x = targetSize.Width - popupSize.Width;
-					popupPrimaryAxis = PopupPrimaryAxis.Horizontal;
-				}
+				// Left-aligned when there is at least as much room on the right; otherwise
+				// right-aligned with the target, so it extends to the left, into the larger gap.
+				x = rightGap >= leftGap ? 0 : targetSize.Width - popupSize.Width;
 			}
 			else
 			{
 				x = targetSizeCenterX - popupSizeCenterX;
-				popupPrimaryAxis = PopupPrimaryAxis.Horizontal;
 			}
 
-			// The popup normally goes below the target, moved down by VerticalOffset. If it would
-			// run past the window's bottom edge, it is flipped above the target, with the offset
-			// mirrored.
-			double y = targetSize.Height + AssociatedObject.VerticalOffset;
-			if (location.Y + targetSize.Height + popupSize.Height > window.ActualHeight)
-				y = -popupSize.Height - AssociatedObject.VerticalOffset;
+			// Aligning to one side can still overflow when the popup is wider than the target plus
+			// the larger gap, so the popup is shifted back inside the window.
+			x = ClampToWindow(location.X + x, popupSize.Width, window.ActualWidth) - location.X;
+
+			// The popup normally goes below the target, moved down by VerticalOffset. If it does not
+			// fit there once the offset is applied, it is flipped above the target with the offset
+			// mirrored, but only when there is more room above. When it fits on neither side it goes
+			// to the side with more room and is then shifted back inside the window.
+			double verticalOffset = AssociatedObject.VerticalOffset;
+			double roomBelow = bottomGap - verticalOffset;
+			double roomAbove = topGap - verticalOffset;
+
+			double y;
+			if (popupSize.Height <= roomBelow || roomBelow >= roomAbove)
+				y = targetSize.Height + verticalOffset;
+			else
+				y = -popupSize.Height - verticalOffset;
+
+			y = ClampToWindow(location.Y + y, popupSize.Height, window.ActualHeight) - location.Y;
 
 			return [
 				// Placement relative to the top-left corner of the placement target
@@ -90,6 +98,21 @@
 			];
 		}
 
+		/// <summary>
+		/// Shifts a span starting at <paramref name="start"/> with the given <paramref name="length"/> so that it lies
+		/// within 0 and <paramref name="limit"/>. When the span is longer than the limit, its start is kept at 0.
+		/// </summary>
+		private static double ClampToWindow(double start, double length, double limit)
+		{
+			if (start + length > limit)
+				start = limit - length;
+
+			if (start < 0)
+				start = 0;
+
+			return start;
+		}
+
 		#endregion
 	}
 }
